The dark theme is applied only once, at the moment Apply walks the tree. Controls that are added afterwards stay in the light Windows defaults: white text boxes, raised 3D buttons, light tab pages. So do context menus assigned later. Several dialogs rebuild their content after they are shown, so they end up with mixed styling. Theming a tree should keep working for content added to it later and for context menus set later. Applying it again must stay harmless, and a form whose window handle is recreated should keep its dark caption.

Today Apply does two things. For a form it sets the font, icon and caption, and then it calls Paint on the root. Paint recolours each control according to its kind, themes its ContextMenuStrip through Menu, and recurses into c.Controls. This is a snapshot. Any control that enters the tree after the walk never goes through Paint. Several dialogs call Apply and then ShowDialog right away. Their content is probably re-rendered from event handlers later. Anything created in those handlers keeps its Windows defaults.

Here is a concrete case. A TextBox added to a themed panel after Apply has BackColor SystemColors.Window and BorderStyle Fixed3D. Today it stays white with a sunken border. Had it gone through Paint, Default(BackColor) would hold, so it would get Theme.Raised and FixedSingle. A plain Button added later keeps FlatStyle Standard and a SystemColors.Control background. Through Paint it would become flat, with a Theme.Line border and a Theme.Raised background. The same holds for a ContextMenuStrip assigned after Apply: c.ContextMenuStrip was null at walk time, so Menu never saw it.

The fix belongs in Paint itself. Each control that Paint visits gets subscribed to ControlAdded and ContextMenuStripChanged. When a child is added, the handler runs Paint on that child. Paint then themes the child's whole subtree and subscribes each of those controls in turn, so the watch extends itself as the tree grows. When the context menu changes, the handler calls Menu on the new strip. It checks for null, because clearing the menu raises the same event.

I considered asking the dialogs to call Apply again after each rebuild. One caller already wraps Apply in a PaintControls helper, which points that way. But that relies on every rebuild remembering the call, and a forgotten call puts the light controls back. Keeping the watch inside ManagerStyle means the rule lives where the theme does. Callers that already call Apply again keep working, because the repeated work is harmless.

The repeated work needs to be safe. Each subscription is written as a removal followed by an addition of a static method. Removing a handler that is not subscribed does nothing, so painting the same tree twice never stacks handlers. The handlers are static, so the delegates have no target. A control holds its subscriptions, but nothing static holds the control, so a disposed dialog is collected as before. The colour rules are already idempotent. They only replace values that are still Default, or ForeColor that is still ControlText or WindowText, and FlatStyle and BorderStyle settle after the first pass. Menu is different. It says it installs a new renderer on every call. A context menu shared by many controls, or themed again through both the walk and the change handler, would get a fresh renderer each time. Menu should therefore install the dark renderer only when the current one is not a ToolStripProfessionalRenderer whose ColorTable is ManagerMenuColors. A strip left in the manager render mode reports a renderer with the stock colour table, so it still gets the dark one. The comment on that line has to change with it.

Ambient colours behave as they do in the first walk. ControlAdded fires after the child already has its parent. A Label with no ForeColor of its own therefore reports the parent's Theme.Text, not ControlText, and is left alone. Colours a caller sets before adding a control are not Default and are kept. Colours set after adding simply overwrite ours. ManagerGrid, ManagerComboBox and ManagerButton keep skipping the per-kind styling, because that else-if chain is untouched. A TabPage added to a themed TabControl now gets Theme.Panel through the same path.

The caption has a related gap. Apply calls ManagerChrome.Caption immediately when the handle exists. Otherwise it hooks an anonymous delegate to HandleCreated, and that delegate stacks if Apply runs twice before the handle is created. If the handle already exists, nothing is hooked, so a later handle recreation, which some property changes on a form cause, loses the dark caption. I will call Caption now when the handle exists. I will also always subscribe a named static handler, again remove-then-add, that calls ManagerChrome.Caption on the sender. The one visible difference is that Caption runs again after a recreation, which is the intent.

Some things stay out of scope. Menu items added to a strip later are rendered by the strip's renderer, so they need nothing. Removed controls keep their subscriptions, which is harmless: if re-added elsewhere they are painted again, which changes nothing. The header comment and the summary comment above the class describe a one-shot walk. Both must now say that later children and menus are themed too.

Tests should pin down a few things. Add a TextBox to a panel after Apply and check that its BackColor is Theme.Raised and its BorderStyle is FixedSingle. Add a panel that already holds a Button and check that the button becomes flat, which proves the subtree is walked. Assign a ContextMenuStrip after Apply and check that its renderer's ColorTable is ManagerMenuColors. Call Apply twice and check that Menu keeps the same renderer instance and that adding one child triggers a single Paint. Set ContextMenuStrip to null and expect no exception.

@@ -4,6 +4,9 @@
  * system defaults, so colours set explicitly are kept. ManagerGrid, ManagerComboBox and
  * ManagerButton skip the per-kind styling because they style themselves. Menu and
  * ManagerMenuColors give tool strips and context menus the dark renderer.
+ * Every control that is painted stays watched: children added to it later and context menus
+ * assigned to it later get the same treatment, and a form keeps its dark caption when its
+ * handle is recreated. Applying the theme again to the same tree is harmless.
  */
 using System;
 using System.Drawing;
@@ -11,6 +14,7 @@
 
 namespace ZalviVan {
   // Gives a form or a control tree the dark theme: only the colours still at their Windows defaults change.
+  // The theme stays in effect for content added to the tree after Apply has run.
   public static class ManagerStyle {
     public static void Apply(Control root) {
       var form=root as Form;
@@ -18,8 +22,11 @@
         // The font changes only when the form still has the default control font.
         if(form.Font.Equals(Control.DefaultFont)) form.Font=Theme.Font(10);
         if(form.ShowIcon) form.Icon=Theme.AppIcon;
-        // Caption needs a window handle; until one exists, the call waits for HandleCreated.
-        if(form.IsHandleCreated) ManagerChrome.Caption(form); else form.HandleCreated+=delegate{ ManagerChrome.Caption(form); };
+        // Caption needs a window handle. It is applied now if one exists, and again each time a
+        // handle is created, so a recreated handle keeps the dark caption; the handler is never
+        // subscribed twice.
+        if(form.IsHandleCreated) ManagerChrome.Caption(form);
+        form.HandleCreated-=CaptionOnHandle; form.HandleCreated+=CaptionOnHandle;
       }
       Paint(root);
     }
@@ -49,12 +56,34 @@
       if(!(c is DateTimePicker) && (c.ForeColor==SystemColors.ControlText || c.ForeColor==SystemColors.WindowText)) c.ForeColor=Theme.Text;
       // A context menu is not among the Controls children, so it is themed here.
       if(c.ContextMenuStrip!=null) Menu(c.ContextMenuStrip);
+      // The control stays watched so that children and context menus given to it later are themed too.
+      Watch(c);
       // Recursion depth-first through every child.
       foreach(Control child in c.Controls) Paint(child);
     }
+    /// <summary>
+    /// Subscribes the control to the changes that can bring unthemed content into the tree after
+    /// Apply has run. Each handler is removed before it is added, so painting the same tree again
+    /// never stacks a second subscription. The handlers are static, so nothing here keeps a
+    /// control alive.
+    /// </summary>
+    static void Watch(Control c) {
+      c.ControlAdded-=ChildAdded; c.ControlAdded+=ChildAdded;
+      c.ContextMenuStripChanged-=MenuChanged; c.ContextMenuStripChanged+=MenuChanged;
+    }
+    // A child added later, with everything under it, gets the same treatment as the initial walk.
+    static void ChildAdded(object sender, ControlEventArgs e) { Paint(e.Control); }
+    // The context menu can also be cleared, in which case there is nothing to theme.
+    static void MenuChanged(object sender, EventArgs e) {
+      var c=(Control)sender;
+      if(c.ContextMenuStrip!=null) Menu(c.ContextMenuStrip);
+    }
+    static void CaptionOnHandle(object sender, EventArgs e) { ManagerChrome.Caption((Form)sender); }
     static void Menu(ToolStrip menu) {
-      // Each call installs a new renderer built on the dark colour table.
-      menu.Renderer=new ToolStripProfessionalRenderer(new ManagerMenuColors());
+      // The dark renderer is installed only when the menu does not already use one, so a menu shared
+      // by several controls, or themed again when the tree is repainted, keeps its renderer.
+      var current=menu.Renderer as ToolStripProfessionalRenderer;
+      if(current==null || !(current.ColorTable is ManagerMenuColors)) menu.Renderer=new ToolStripProfessionalRenderer(new ManagerMenuColors());
       if(Default(menu.BackColor)) menu.BackColor=Theme.Panel;
       if(menu.ForeColor==SystemColors.ControlText) menu.ForeColor=Theme.Text;
     }
